Adding several sessions to a summary currently takes one call per session. Each call loads the session's collector, asks for the user's permission and calls AddTarget separately. The add path inside ResetAndRestartForSummary already sends several sessions at once as a space-joined list, so the ping server accepts that form. The data service should offer a bulk add. It should apply the same per-session permission rule as the single add and skip sessions the user may not add. It should send the permitted sessions in one AddTarget call and report which sessions were actually added.

Today AddToSummary takes one session ID and validates it with ID.CheckForValidID. It then loads that session's collector through GetCollector and asks UserPermission for the current user's permission on the collector's summaries. Only Add or Confirm lead to a single AddTarget(summaryId, sessionId) call. Anything else returns silently. The condition is written as `shouldPerformAdd && permissions != UserPermissionType.None`. The second half can never change the outcome, because a value equal to Add or Confirm is never None.

A client adding several sessions has to call this once per session, and each call reaches the ping server separately. The Add branch of ResetAndRestartForSummary shows the server already takes a list of sessions in one AddTarget call, with the IDs joined by single spaces. Bulk add through the ordinary path is therefore missing on the service side, not in the ping server.

I plan a public method AddSessionsToSummary(summaryId, sessionIds) returning the session IDs that were added. It validates and checks each session exactly as AddToSummary does: CheckForValidID, GetCollector, UserPermission on that session's own collector. It keeps the ones whose permission is Add or Confirm and sends them in a single AddTarget call. If none qualify, it makes no call and returns an empty array. Returning the added IDs matters because the rule is skip-silently. Without a result, the caller cannot tell which sessions it is missing.

I considered reusing ResetAndRestartForSummary's Add branch, but its rule is different. It takes one permission from the summary's collector and applies it to every session in the request. The single-session AddToSummary takes the permission from each session's own collector. A bulk version of AddToSummary should keep that per-session rule, so a user cannot add a session in bulk that they could not add alone.

To keep the two add paths agreeing, I am pulling the permission test into a small private static helper, AllowsAdd, which is true for Add and Confirm. AddToSummary switches to it. Dropping the redundant None comparison does not change which permissions allow the add. I am also moving the space-joined list format into a helper, JoinSessionIds, used by both the new method and the Add branch of ResetAndRestartForSummary. Then the format AddTarget expects exists in one place. That branch still joins with single spaces, so its comment stays true and its output is identical.

On ordering and failures: the loop validates and checks every session before AddTarget is called. If CheckForValidID throws for one of the IDs, the exception surfaces before anything reaches the ping server, so a bad ID in the middle never leaves a half-applied add. Collectors are fetched one at a time, as the reset loop in ResetAndRestartForSummary does. I run the IDs through Distinct first, so a repeated session is checked once and sent once. Order follows the first appearance in the request, both in the joined string and in the returned array.

Take the input ["a", "b"], where session a's collector yields Add and session b's yields View. Under the present code the client calls AddToSummary twice. The first call makes AddTarget(summaryId, "a"), the second makes no call, and the client learns nothing about b. Under the new method there is one AddTarget(summaryId, "a") call and the result is ["a"]. With ["a", "a", "c"], where both a and c are Confirm, the call is AddTarget(summaryId, "a c") and the result is ["a", "c"].

AddToSummary itself keeps its signature and visible behaviour. It still issues one AddTarget with the raw session ID for Add or Confirm and does nothing otherwise. ResetAndRestartForSummary still sends the same string it sends today. The new method is an addition to the class and not part of IWebDataService. Callers holding the concrete SelfHostedDataService can use it. Wiring it into a controller route can come separately.

I am not adding an empty-array or null guard beyond what naturally happens. An empty array simply yields no AddTarget call and an empty result, which is the correct bulk analogue of "nothing to add". A null array behaves like other array parameters in this class, such as the session IDs of ResetAndRestartForSummary.

A test should fix several points. Mixed permissions produce exactly one AddTarget with only the permitted IDs, space-joined, and the same IDs come back. All-denied input produces no AddTarget and an empty array. Duplicates are collapsed. An invalid ID anywhere in the list throws before AddTarget is called. A further check should confirm that AddToSummary still adds for Add and Confirm and stays silent for View, Edit and None, and that the Add branch of ResetAndRestartForSummary still passes "a b" for ["a", "b"].

@@ -165,6 +165,22 @@
         }
 
         /// <summary>
+        /// Add and Confirm are the only permissions that allow a session to be added to a summary.
+        /// </summary>
+        private static bool AllowsAdd(UserPermissionType permissions)
+        {
+            return permissions == UserPermissionType.Add || permissions == UserPermissionType.Confirm;
+        }
+
+        /// <summary>
+        /// Builds the session list that AddTarget accepts: the IDs joined with single spaces.
+        /// </summary>
+        private static string JoinSessionIds(IEnumerable<string> sessionIds)
+        {
+            return string.Join(" ", sessionIds);
+        }
+
+        /// <summary>
         /// Select is lazy, so each session ID is validated and its collector fetched only while the
         /// reset loop enumerates it. With any permission other than Confirm, the session IDs are
         /// never checked.
@@ -205,7 +221,7 @@
                 // With Add permission, the sessions are added as targets of the summary instead of
                 // being reset. The session IDs are joined with single spaces, so ["a","b"] becomes
                 // "a b".
-                await _selfHostedPingServerService.AddTarget(ID.For(summaryCollector.WebSummaryUniqueID), string.Join(" ", sessionIds));
+                await _selfHostedPingServerService.AddTarget(ID.For(summaryCollector.WebSummaryUniqueID), JoinSessionIds(sessionIds));
             }
         }
 
@@ -219,12 +235,38 @@
             var permissions = await UserPermission(collector);
             // Only Add and Confirm allow the add. Any other permission returns silently without an
             // exception.
-            bool shouldPerformAdd = permissions == UserPermissionType.Add || permissions == UserPermissionType.Confirm;
-
-            if (shouldPerformAdd && permissions != UserPermissionType.None)
+            if (AllowsAdd(permissions))
             {
                 await _selfHostedPingServerService.AddTarget(summaryId, sessionId);
             }
+        }
+
+        /// <summary>
+        /// Adds several sessions to a summary with one AddTarget call. Each session is validated
+        /// and its own collector's permission checked as in AddToSummary; sessions the user may not
+        /// add are skipped. Repeated IDs are handled once. All sessions are checked before anything
+        /// is added, and the added IDs are returned in request order.
+        /// </summary>
+        public async Task<string[]> AddSessionsToSummary(string summaryId, string[] sessionIds)
+        {
+            var added = new List<string>();
+            foreach (var sessionId in sessionIds.Distinct())
+            {
+                var sessionIdParts = ID.CheckForValidID(sessionId);
+                var collector = await GetCollector(sessionIdParts.ID);
+
+                if (AllowsAdd(await UserPermission(collector)))
+                {
+                    added.Add(sessionId);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                await _selfHostedPingServerService.AddTarget(summaryId, JoinSessionIds(added));
+            }
+
+            return added.ToArray();
         }
 
         /// <summary>
